LaserConstant fails quietly or with unhelpful errors whenever a level object is set up wrongly. A laser with no Damager among its children, or one not placed under a Checkpoint, dies in Start with a bare null reference. A damager without a BoxCollider2D only breaks later, every frame, inside Update. A beam whose raycast finds nothing leaves its end, damager and particles frozen with no hint why. A laser silenced by StopAudio starts again without any sound and with no sign of the cause. Each of these cases should produce a clear message that names the offending laser object.

Start resolves everything the laser depends on in a chain with no checks. When `damager` is unassigned it calls `GetComponentInChildren<Damager>().gameObject`, which throws as soon as no child has a Damager. It then reads `damager.GetComponent<BoxCollider2D>()` without testing the result. After that it calls `GetComponentInParent<Checkpoint>().GetRoomID()`, which throws when the laser does not sit under a Checkpoint. The two throwing cases end Start before `GameManager.Instance.activeObjects.Add(this)`, so the laser never receives Show or Hide. The console shows only a NullReferenceException with a line number, and nothing names the misconfigured prefab.

For the two fatal cases I want to keep the outcome as it is: Start stops and the laser is never registered. The only difference is that the console gets a readable error that names the object. So I fetch the Damager and the Checkpoint into locals, log with `Debug.LogError(..., this)` so that clicking the message selects the object, and return. Returning at that point matches what the exception does today. `laserGraphics` has already been switched off and registration is skipped, so nothing a caller depends on changes. Turning the failure into a fallback, for example by skipping the damager logic, would hide broken level design, so I don't do that.

The missing BoxCollider2D is different. Today nothing fails in Start, and `SetDamagerCollider` throws every frame once the laser fires. I log one error in Start and leave the flow alone. I don't return or guard `SetDamagerCollider`, because that would quietly change runtime behaviour the task does not ask to change. The per-frame exception stays, but the root cause now appears once up front.

RaycastCollision only does work inside `if (hit.collider != null)` and has no else branch. When the ray misses, the sprite mask, damager, trail and hit particles keep whatever positions they had, possibly from a previous room layout. Nothing signals it. I add an else branch that warns once, giving the start transform's name, `rayDistance` and `collisionMask.value`, since those are the usual culprits: a ray that is too short or a mask missing the wall's layer. Because RaycastCollision runs every frame from Update, an unconditional warning would flood the console. A private `missReported` flag limits it to once per miss streak. When the ray hits again, a short info message says which collider it hit and clears the flag, so a later miss is reported again.

As an example, take a laser with `rayDistance` 15 pointing at a wall 20 units away. Today every frame returns silently and the beam end sits at its stale position. With the new lines the first frame logs "raycast from '<start>' hits nothing within 15 units on mask <value>; beam, damager and particles keep their last position." Later frames stay quiet until something comes within range. At that point one "raycast hits '<collider>' again." is logged, and the existing positioning code runs exactly as before.

StartSound wraps everything in `if (!audioStopped)`, and the comment already notes that nothing in the class clears the flag. After StopAudio, which the audio trigger component probably calls on a list of lasers, every later Show produces a silent laser. From the outside that looks like a broken emitter. An else branch that logs an info message explains the silence. Show runs only on room changes, so the message is not noisy. The existing comment stays accurate.

The edge cases are these. `damager` assigned in the Inspector skips the child lookup entirely, as today. A damager found but lacking a collider logs and continues. The miss flag is not reset on Hide, so a laser that is still missing after being shown again does not repeat its warning. That is acceptable for a diagnostic. The `StopLaserAudioTrigger` list and the test that fetches `LaserConstant` from children are unaffected, because no public member changes.

A test should cover three things. A laser built without a Damager child logs the named error and is not added to `activeObjects`. A started laser whose ray hits nothing logs exactly one warning across several Update frames. After StopAudio, a Show logs the silent-start message and plays neither emitter.

@@ -35,6 +35,8 @@
     private string levelIndex;
     private BoxCollider2D damagerCollider;
     private bool audioStopped;
+    // Set while the raycast finds nothing, so a miss is reported once rather than every frame.
+    private bool missReported;
 
     void Start()
     {
@@ -46,10 +48,26 @@
         if (damager == null)
         {
             // Falls back to the first Damager among the children when none is assigned.
-            damager = GetComponentInChildren<Damager>().gameObject;
+            Damager childDamager = GetComponentInChildren<Damager>();
+            if (childDamager == null)
+            {
+                Debug.LogError($"LaserConstant '{name}': no damager is assigned and no Damager was found among the children. The laser is not registered.", this);
+                return;
+            }
+            damager = childDamager.gameObject;
         }
         damagerCollider = damager.GetComponent<BoxCollider2D>();
-        levelIndex = GetComponentInParent<Checkpoint>().GetRoomID();
+        if (damagerCollider == null)
+        {
+            Debug.LogError($"LaserConstant '{name}': damager '{damager.name}' has no BoxCollider2D, so its collider cannot follow the beam.", this);
+        }
+        Checkpoint checkpoint = GetComponentInParent<Checkpoint>();
+        if (checkpoint == null)
+        {
+            Debug.LogError($"LaserConstant '{name}': no Checkpoint found among the parents, so the laser has no room and is not registered.", this);
+            return;
+        }
+        levelIndex = checkpoint.GetRoomID();
         GameManager.Instance.activeObjects.Add(this);
     }
 
@@ -68,6 +86,11 @@
 
         if (hit.collider != null)
         {
+            if (missReported)
+            {
+                Debug.Log($"LaserConstant '{name}': raycast hits '{hit.collider.name}' again.", this);
+                missReported = false;
+            }
             spriteMask.transform.position = hit.point;
             damager.transform.position = hit.point;
             SetDamagerCollider(Vector2.Distance(transform.position, hit.point));
@@ -100,6 +123,11 @@
                 hitParticles[i].transform.position = new Vector3(hit.point.x, hit.point.y, hitParticles[i].transform.position.z);
                 hitParticles[i].transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
             }
+        }
+        else if (!missReported)
+        {
+            Debug.LogWarning($"LaserConstant '{name}': raycast from '{laserStartPos.name}' hits nothing within {rayDistance} units on mask {collisionMask.value}; beam, damager and particles keep their last position.", this);
+            missReported = true;
         }
     }
 
@@ -143,6 +171,10 @@
                 impactSoundEmitter.Play();
             }
         }
+        else
+        {
+            Debug.Log($"LaserConstant '{name}': sound not started because StopAudio was called earlier.", this);
+        }
     }
 
     private void StopSound()
